In a reward definition, each item entry looks up its runtime item once and then holds on to it for as long as the entry lives. If the entry's item code is edited later, or the item table is loaded again, the entry keeps handing out the old item, and nothing can make it look again. Please let calling code ask for a fresh lookup, both for a single entry and for every reward entry at once after the item table changes. Code that never asks must get exactly what it gets today, including the single lookup per found item.

The Item property on an entry is a lazy lookup. It tests whether the private item field is null, and only then searches the item table's container with ItemCode.Value. Once the search returns something, the test is false on every later read and the same object comes back. Neither the getter nor the declarations around it offer a way to clear that field, and it is private, so outside code cannot clear it either.

That suits a definition that never changes after loading, but the header calls this an editable definition. Two things can make the held item wrong. The code in ItemCode can take a new value after the first read, and the item table can be loaded again, so that the container holds different objects. In both cases the entry goes on returning the object it found first. An entry whose lookup failed does not have this problem, because null is not kept and the search repeats on each read.

Take an entry whose code matches item A. The first read searches, stores A and returns it. Suppose the table is then reloaded and the same code now matches a new object B. Under the present lines the next read sees a non-null item and returns A, and so does every read after it. With the new lines, a caller that has reloaded the table calls RefreshItems, which moves itemRefreshCount from 0 to 1. The entry still has seenRefreshCount at 0, so the next read searches again, stores B and sets seenRefreshCount to 1. The read after that finds a non-null item and equal counts, and returns B with no search.

The second example is an item that has been removed from the table. Today the entry keeps returning A, although its code matches nothing any more. After a refresh the search should give null, as the existing comment says of an unknown code, and that null overwrites A. I want that overwrite, since keeping the old object when the new search fails would hide exactly the change the caller asked about. From then on the null test sends each read back to the container, which is how an unknown code already behaves.

For the wide refresh I considered walking ItemElements and clearing each entry. That would reach only one reward, while the item table is shared by all of them, so the caller would have to find every reward in every table that embeds one. It would also lean on how Elements exposes its contents, which I would have to check first. A static counter avoids both. Raising it is one addition however many entries exist, and each entry notices the difference the next time it is read. Entries that are never read cost nothing.

I also considered having the getter compare the current code with the one used for the last search. That would catch an edited code without any call, but it would miss a reload in which the code stays the same and the object behind it changes. It would also change what present callers get without their asking. An explicit request covers both causes and leaves the default path alone. For an edited code, the wide refresh is more than is needed, so the entry gets its own RefreshItem, which sets item to null and lets the existing null test do the rest.

A new entry starts with item null and seenRefreshCount 0, even if the shared counter is already at 3. Its first read searches because of the null test and then records 3, so it does not search a second time. I record the count after the search, so if the search throws, the entry still counts as out of date and tries again on the next read. Wraparound of the counter is harmless, because only inequality matters.

Compatibility rests on the counter staying at 0 when nobody calls RefreshItems. Then the second half of the condition is always false and the getter behaves as it does now. Callers that have stored an item in a variable of their own keep that object after a refresh, and they have to read Item again. The counter is a plain int with no locking, which fits table access from one thread, and that is probably how these tables are used. The header comment says the result is kept once found, so it has to mention the refresh.

Tests should pin four things: two reads without a refresh return the same object, a wide refresh makes entries of two different rewards pick up the new object, refreshing one entry leaves another entry's held item alone, and an entry whose item has vanished returns null after a refresh.

@@ -2,7 +2,9 @@
  * Editable definition of a reward: four integer amounts, each defaulting to 0, and a list of item
  * entries. Each item entry holds a reference to an item code and a count. Its Item property finds
  * the matching runtime item in the item table's static container the first time it is read, and
- * keeps the result once one is found.
+ * keeps the result once one is found. The kept result is dropped when a refresh is asked for:
+ * ItemInfo.RefreshItem does so for one entry, and Flyweight.RefreshItems does so for the entries
+ * of all rewards. The next read of Item then searches the container again.
  */
 using UnityEngine;
 using Swift.Infra.Basis;
@@ -27,6 +29,12 @@
             /// </summary>
             public Elements<ItemInfo> ItemElements;
 
+            /// <summary>
+            /// Number of times RefreshItems has been called. It is shared by all rewards, and each
+            /// ItemInfo compares it with the number it saw at its last lookup.
+            /// </summary>
+            static int itemRefreshCount;
+
             #region Constructor
             public Flyweight(string name, AFlyweight flyweight)
                 : base(name, flyweight)
@@ -45,6 +53,19 @@
                 #endregion
             }
 
+            /// <summary>
+            /// Makes every item entry of every reward look up its item again the next time its Item
+            /// property is read. Call this after the item table has been loaded again.
+            /// </summary>
+            /// <remarks>
+            /// No lookup happens during the call itself. Items that were read earlier and stored
+            /// elsewhere are not replaced.
+            /// </remarks>
+            public static void RefreshItems()
+            {
+                itemRefreshCount++;
+            }
+
             public class ItemInfo : AElement
             {
                 /// <summary>
@@ -53,20 +74,39 @@
                 /// </summary>
                 CodeRef<NFlyweight.NItem.Item.Flyweight> ItemCode;
                 NFlyweight.NItem.Item.BinaryFlyweight item;
+                /// <summary>
+                /// Value of itemRefreshCount when item was last looked up.
+                /// </summary>
+                int seenRefreshCount;
+                /// <summary>
+                /// The runtime item that matches the item code, or null if there is none. It is
+                /// kept once found, until RefreshItem or RefreshItems is called.
+                /// </summary>
                 public NFlyweight.NItem.Item.BinaryFlyweight Item
                 {
                     get
                     {
-                        if (item == null)
+                        if (item == null || seenRefreshCount != itemRefreshCount)
                         {
                             // A null result is not cached, so an unknown code repeats the lookup
                             // each time Item is read.
                             item = NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchCode(ItemCode.Value);
+                            seenRefreshCount = itemRefreshCount;
                         }
                         return item;
                     }
                 }
                 public Swift.Infra.NFlyweight.Integer Count;
+
+                /// <summary>
+                /// Makes this entry look up its item again the next time Item is read. Call this
+                /// after the item code of this entry has been edited. Other entries keep the items
+                /// they have found.
+                /// </summary>
+                public void RefreshItem()
+                {
+                    item = null;
+                }
 
                 public ItemInfo()
                 {
